Players can see their fatigue level, but nothing tells them when it will go down. Today fatigue only changes when AdjustFatigueAndWinLose runs, and that call also changes the saved data and may reset standings. So a screen cannot show a countdown without changing the profile.

The save data should answer three questions for any given moment, without changing anything: what the fatigue will be, how many seconds until the next point recovers, and how long until fatigue reaches a chosen fatigue level (for example, no penalty). The answers must match what AdjustFatigueAndWinLose does.

Existing fatigue levels, penalties and recovery behaviour must not change.

Fatigue is handled in two separate places, and each keeps its own numbers. GetFatigueLevel steps at hard-coded thresholds: below 5 gives level 0, below 10 gives 1, below 15 gives 2, and anything else gives 3. AdjustFatigueAndWinLose keeps a local recoverperiod of 600. It divides the elapsed seconds since m_LastGameTime by that period, truncates the result, subtracts it from m_Fatigue and clamps at zero. It then moves m_LastGameTime forward by the whole periods it consumed. GetRecoveredFatigue looks like it should help, but it only returns its argument unchanged.

The only way to learn how fatigue has moved is to call AdjustFatigueAndWinLose, and that call mutates the profile. It rewrites m_Fatigue and m_LastGameTime. It can clear weekly or daily standings, and the weekly branch resets the ranking score. A UI label that wants to say "next point in 4:12" or "penalty gone in 52 minutes" cannot call that every frame. It also has no way to compute the answer itself unless it copies the 600 and the 5-point steps, which would then drift from the real rule.

My plan is to lift the two rules into named constants. I also want a small set of read-only queries that reuse the same arithmetic as the mutating path. The constants are c_FatigueRecoverSeconds at 600 and c_FatiguePerLevel at 5, plus c_MaxFatigueLevel at 3 for the cap that GetFatigueLevel already applies. They go next to the other public gameplay constants such as c_MaxStatDiff and c_VIPExtraStat. Those constants are where such tuning values already live in this class.

GetFatigueLevel is rewritten in terms of these constants: anything below c_FatiguePerLevel is 0, otherwise fatigue divided by c_FatiguePerLevel, capped at c_MaxFatigueLevel. I check that the results are the same as before. For example, 4 gives 0, 5 and 9 give 1, 10 and 14 give 2, 15 gives 3, 100 still gives 3, and negative values still give 0 through the first test. GetFatiguePenalty switches on the level, so it is unaffected, and the caller that checks for level 0 keeps getting exactly what it gets today.

For the recovery arithmetic I add a static GetRecoveredFatiguePoints(lastgametime, curdate). It returns zero when the elapsed time is zero or negative, and otherwise the truncated quotient of elapsed seconds by c_FatigueRecoverSeconds. AdjustFatigueAndWinLose uses it in place of its inline division and uses the constant when it advances m_LastGameTime. The mutating path and the preview then cannot disagree. The surrounding structure of AdjustFatigueAndWinLose stays exactly as it is. The outer check on elapsedtime.TotalSeconds still decides whether changed becomes true for a non-positive gap, and the final "if( changed ) m_LastGameTime = curdate" still drops partial periods after a reset.

I leave GetRecoveredFatigue alone instead of giving it a real body. It is public, it has a different signature, and something elsewhere may rely on it being an identity. Quietly giving it new meaning is more risky than adding a clearly named helper next to it.

I also need a static GetMaxFatigueOfLevel(level), which gives the highest fatigue that still maps to a given level. That is (level + 1) * c_FatiguePerLevel - 1, so 4, 9 and 14 for levels 0, 1 and 2. Negative levels are treated as 0. The top level has no ceiling, so it returns int.MaxValue. With that value, "fatigue minus ceiling" is always non-positive, and asking to reach level 3 or above always answers zero without risking overflow.

The instance queries build on these. GetFatigueAt(curdate) reads m_Fatigue into an int and subtracts GetRecoveredFatiguePoints(m_LastGameTime, curdate). It clamps at zero and changes no field. GetSecondsToNextFatigueRecovery(curdate) returns 0 when fatigue is already 0 at curdate, because there is nothing left to recover. When curdate is at or before m_LastGameTime it returns a full c_FatigueRecoverSeconds, because in that case AdjustFatigueAndWinLose would set m_LastGameTime to curdate and restart the period. Otherwise it returns the period minus the truncated remainder of elapsed seconds modulo the period. Truncating the remainder rounds the countdown up, so the display never reaches zero before the point actually recovers.

GetSecondsToFatigueLevel(targetlevel, curdate) takes the excess of the previewed fatigue over the ceiling of the target level. If that excess is zero or less, the answer is 0. Otherwise it is the time to the next point plus (excess - 1) further full periods. The first point comes after the partial wait, and each later point costs a whole period.

Here is a worked example. Say m_Fatigue is 12 and m_LastGameTime is 1500 seconds before curdate. Today a caller can only see 12, which is level 2 with a -15 penalty, until AdjustFatigueAndWinLose runs. That call would subtract 2 points, leave 10, and move m_LastGameTime forward by 1200 seconds. With the new queries, GetFatigueAt gives the same 10 without touching anything. GetSecondsToNextFatigueRecovery gives 600 - 300 = 300. GetSecondsToFatigueLevel(0, curdate) sees a ceiling of 4 and an excess of 6, so it gives 300 + 5 * 600 = 3300. Checking by hand, fatigue reaches 9 at 1800 seconds and drops one point every 600 seconds, reaching 4 at 4800. 4800 minus the 1500 already elapsed is 3300. A second example is an exact boundary of 1200 seconds elapsed. The remainder is 0, so the next recovery is a full 600 seconds away. That is right, because the second point landed exactly at 1200 and the third lands at 1800.

There is one deliberate limit, and I document it on the countdown method. A daily or weekly rollover inside AdjustFatigueAndWinLose sets m_LastGameTime to now and throws away the partial period. The preview does not predict such a rollover. Fatigue values still agree, because recovery is applied before that reset. Only the countdown can turn out up to one period short if a day boundary passes before the next adjust. Modelling IsSameDay and IsSameWeek inside a read-only query would pull reset logic into what should be simple arithmetic, so I leave it out. I also update the comment on m_LastGameTime and the summary on AdjustFatigueAndWinLose to refer to the constant and to the preview queries, so neither comment goes stale.

A test should check that GetFatigueLevel returns the old values for -1, 0, 4, 5, 9, 10, 14, 15 and a large number. It should check that GetRecoveredFatiguePoints returns 0 for zero and negative gaps and 2 for 1500 seconds. It should check the 12-fatigue example above: 10, 300 and 3300. A final check should compare GetFatigueAt with m_Fatigue after calling AdjustFatigueAndWinLose at the same simulated time on the same day, so the preview is shown to agree with the mutating path.

@@ -100,6 +100,22 @@
 	public const int c_MinYear = 2010;
 
 	/// <summary>
+	/// Seconds of rest needed to recover one fatigue point. AdjustFatigueAndWinLose moves
+	/// m_LastGameTime forward in whole steps of this length, and the fatigue preview methods use
+	/// the same period.
+	/// </summary>
+	public const int c_FatigueRecoverSeconds = 600;
+	/// <summary>
+	/// Width of one fatigue level: GetFatigueLevel steps up every this many points.
+	/// </summary>
+	public const int c_FatiguePerLevel = 5;
+	/// <summary>
+	/// Highest level GetFatigueLevel returns; every fatigue of c_FatiguePerLevel * c_MaxFatigueLevel
+	/// or more maps to it.
+	/// </summary>
+	public const int c_MaxFatigueLevel = 3;
+
+	/// <summary>
 	/// Picks a level in minlevel..maxlevel after clamping both to 1..c_MaxLevel, then splits it so
 	/// that power + agility equals level + 1. If minlevel ends up more than one above maxlevel,
 	/// System.Random.Next gets a negative upper bound and throws.
@@ -368,7 +384,8 @@
 
 	/// <summary>
 	/// AdjustFatigueAndWinLose measures recovery time from this point and moves it forward in whole
-	/// 600-second steps.
+	/// c_FatigueRecoverSeconds (600-second) steps. GetFatigueAt and the countdown methods measure
+	/// from the same point without moving it.
 	/// </summary>
 	public DateTime m_LastGameTime;
 	public StrTALDELOREncryptedInt m_GameCounter = 0;
@@ -446,18 +463,15 @@
 	}
 
 	/// <summary>
-	/// Steps every 5 points: 0-4 is level 0, 5-9 level 1, 10-14 level 2, and 15 or more level 3.
-	/// Negative values also give 0.
+	/// Steps every c_FatiguePerLevel (5) points: 0-4 is level 0, 5-9 level 1, 10-14 level 2, and
+	/// 15 or more level c_MaxFatigueLevel (3). Negative values also give 0.
 	/// </summary>
 	public static int GetFatigueLevel( int fatigue )
 	{
-		if( fatigue < 5 )
+		if( fatigue < c_FatiguePerLevel )
 			return 0;
-		else if( fatigue < 10 )
-			return 1;
-		else if( fatigue < 15 )
-			return 2;
-		else return 3;
+		int level = fatigue / c_FatiguePerLevel;
+		return ( level > c_MaxFatigueLevel ) ? c_MaxFatigueLevel : level;
 	}
 
 	/// <summary>
@@ -475,6 +489,18 @@
 	}
 
 	/// <summary>
+	/// Highest fatigue that GetFatigueLevel still maps to level: 4 for level 0, 9 for level 1 and
+	/// 14 for level 2. Levels below 0 count as 0. The top level has no upper bound, so
+	/// c_MaxFatigueLevel or higher gives int.MaxValue.
+	/// </summary>
+	public static int GetMaxFatigueOfLevel( int level )
+	{
+		if( level < 0 ) level = 0;
+		if( level >= c_MaxFatigueLevel ) return int.MaxValue;
+		return ( level + 1 ) * c_FatiguePerLevel - 1;
+	}
+
+	/// <summary>
 	/// Puts the current code in bits 28-31, the next code in bits 24-27 and a 24-bit counter below.
 	/// BOSS1, BOSS2 and counter 5 give 0x12000005; a counter above 0xFFFFFF keeps only its low 24
 	/// bits.
@@ -496,6 +522,19 @@
 	public static int GetRecoveredFatigue( int fatigue, DateTime lastplayedtime )
 	{
 		return fatigue;
+	}
+
+	/// <summary>
+	/// Number of whole c_FatigueRecoverSeconds periods from lastgametime to curdate, which is the
+	/// number of fatigue points AdjustFatigueAndWinLose recovers. A zero or negative gap gives 0,
+	/// and 1500 seconds gives 2.
+	/// </summary>
+	public static int GetRecoveredFatiguePoints( DateTime lastgametime, DateTime curdate )
+	{
+		TimeSpan elapsedtime = curdate - lastgametime;
+		if( elapsedtime.TotalSeconds <= 0 )
+			return 0;
+		return (int)( elapsedtime.TotalSeconds / c_FatigueRecoverSeconds );
 	}
 
 	/// <summary>
@@ -780,7 +819,8 @@
 
 	/// <summary>
 	/// The weekly and daily checks both compare against the old m_LastGameTime before fatigue
-	/// recovery moves it forward.
+	/// recovery moves it forward. GetFatigueAt previews the fatigue this leaves without changing
+	/// any field.
 	/// </summary>
 	public void AdjustFatigueAndWinLose()
 	{
@@ -808,24 +848,65 @@
 		}
 		
 		DateTime curdate = CLHSTime.GetCurrentDateTime();
-		// One fatigue point recovers per 600 seconds.
-		int recoverperiod = 600;
+		// One fatigue point recovers per c_FatigueRecoverSeconds (600) seconds.
 		TimeSpan elapsedtime = curdate - m_LastGameTime;
 		
 		if( elapsedtime.TotalSeconds > 0 )
 		{
 			// Only whole periods count. For example, 1500 seconds recovers 2 points and moves
 			// m_LastGameTime forward 1200 seconds, leaving 300 seconds toward the next point.
-			int recoveredfatigue = (int)( elapsedtime.TotalSeconds / recoverperiod );
+			int recoveredfatigue = GetRecoveredFatiguePoints( m_LastGameTime, curdate );
 			m_Fatigue = m_Fatigue - recoveredfatigue;
 			if( m_Fatigue < 0 ) m_Fatigue = 0;
-			m_LastGameTime = m_LastGameTime.AddSeconds( recoveredfatigue * recoverperiod );
+			m_LastGameTime = m_LastGameTime.AddSeconds( recoveredfatigue * c_FatigueRecoverSeconds );
 		}
 		else changed = true;
 
 		// A zero or negative elapsed time, or any daily or weekly reset, sets m_LastGameTime to
 		// now and drops any partial period.
 		if( changed ) m_LastGameTime = curdate;
+	}
+
+	/// <summary>
+	/// Fatigue as AdjustFatigueAndWinLose would leave it at curdate, without changing any field.
+	/// Only whole recovery periods since m_LastGameTime count, and the result never goes below 0.
+	/// </summary>
+	public int GetFatigueAt( DateTime curdate )
+	{
+		int fatigue = m_Fatigue;
+		fatigue -= GetRecoveredFatiguePoints( m_LastGameTime, curdate );
+		return ( fatigue < 0 ) ? 0 : fatigue;
+	}
+
+	/// <summary>
+	/// Seconds from curdate until the next fatigue point recovers, rounded up, or 0 when fatigue
+	/// is already 0 at curdate. For example, 1500 seconds after m_LastGameTime this gives 300.
+	/// A curdate at or before m_LastGameTime gives a full period, since AdjustFatigueAndWinLose
+	/// restarts the period there. A daily or weekly reset in AdjustFatigueAndWinLose also
+	/// restarts the period, which this preview does not anticipate.
+	/// </summary>
+	public int GetSecondsToNextFatigueRecovery( DateTime curdate )
+	{
+		if( GetFatigueAt( curdate ) <= 0 )
+			return 0;
+		double elapsedseconds = ( curdate - m_LastGameTime ).TotalSeconds;
+		if( elapsedseconds <= 0 )
+			return c_FatigueRecoverSeconds;
+		return c_FatigueRecoverSeconds - (int)( elapsedseconds % c_FatigueRecoverSeconds );
+	}
+
+	/// <summary>
+	/// Seconds from curdate until fatigue falls to targetlevel or lower as GetFatigueLevel counts
+	/// it, or 0 if it already has. With fatigue 10 at curdate and 1500 seconds since
+	/// m_LastGameTime, the next point needs 300 seconds and 5 more periods bring it to 4, so
+	/// targetlevel 0 gives 3300.
+	/// </summary>
+	public int GetSecondsToFatigueLevel( int targetlevel, DateTime curdate )
+	{
+		int excess = GetFatigueAt( curdate ) - GetMaxFatigueOfLevel( targetlevel );
+		if( excess <= 0 )
+			return 0;
+		return GetSecondsToNextFatigueRecovery( curdate ) + ( excess - 1 ) * c_FatigueRecoverSeconds;
 	}
 
 	/// <summary>
